Answering one checklist question can be recorded as a dirty edit, which makes the answer active where needed and flags the root record. Answering in bulk has no such choice: new answer data is written to every matching entity, but none is marked as changed and the root record is never flagged. Bulk edits can therefore go unnoticed by anything that looks for dirty entities. Callers should be able to say that a bulk answer is dirty and get the same marking on each answer it reaches, and on the root record if any answer was stored. Existing bulk calls must behave as they do today.

BulkAnswer walks the entities found for a question, replaces EditRelationshipData on each and saves it. Its own comment says that, unlike StoreAnswer, it sets no Dirty flag or EditActive and does not mark the root parent. StoreAnswer takes an isDirty argument, so the caller decides. In bulk the caller has nothing to decide with, and new edit data ends up on entities that give no sign of having changed. Whatever picks up dirty entities, probably some form of upload, would pass over them.

The gap is one of meaning as well as of flags. For a dirty single answer, an entity that is not Active and has no EditActive value gets EditActive set to true, because an answer now exists. The same reasoning holds for each entity reached in bulk, yet there EditActive stays null. So I want the bulk path to apply the same rule per entity, and not merely set Dirty.

I could have BulkAnswer build an AnswerController for each entity and call StoreAnswer on it. That reuses the logic but loads and saves the root record once per answer, which is wasteful when all the answers sit under one parent. Copying the EditActive condition into the loop would leave two versions of a rule that is easy to get subtly wrong. Moving that condition into a small private method, ActivateEdit, which takes the entity, gives both paths one rule. StoreAnswer calls it at the same point as before, after Dirty is assigned and before the save, so its result does not change.

For the public side I add an isDirty parameter to BulkAnswer that defaults to false. A call with three arguments still compiles and means what it means now. Code built separately against the old signature would need rebuilding, which I take to be acceptable inside one program. False deliberately differs from StoreAnswer: there it assigns Dirty = false, while in bulk it leaves the flag alone. Clearing it would change today's behaviour and could wipe the mark of an earlier edit that is still pending, so the method's comment says so.

Take an entity with Dirty false, Active false and EditActive null. Today a bulk answer stores the new data and leaves those three values as they are. With isDirty true it ends with Dirty true and EditActive true. If Active is true and EditActive is null, Dirty becomes true and EditActive stays null. An EditActive that already holds false also stays false, since the condition asks for no value. With the argument omitted, an entity that was already Dirty true remains so.

The root record needs one mark per bulk answer, not one per entity. The lookup uses this controller's parent information, so the existing MarkRootParentAsDirty, which works from the controller's own entity, is the right one to call. I call it after the loop and before CommitTransaction, so that the root's flag is committed together with the answers. If the lookup yields nothing, no answer has changed and flagging the root would be false, so I keep a local anyStored and mark the root only when it is true.

Two comments stop being true and have to follow: the one in the loop that contrasts the method with StoreAnswer, and the opening summary, which ties the root flag to a dirty single answer. The return value stays true, and QuestionId is still rewritten for each entity before conversion.

Tests should cover a dirty bulk answer over several entities with mixed Active and EditActive values, checking each entity and the root record. They should also pin that a three-argument call leaves Dirty, EditActive and the root alone, including on an entity that is already dirty, and that a dirty bulk answer with no matches leaves the root unflagged. A dirty single answer on an inactive entity deserves a case too, since its condition now sits in the shared method.

@@ -2,8 +2,8 @@
  * Writes checklist answers into relationship entities as edit data. An answer object is turned
  * into a string-keyed dictionary by a JSON round trip and stored as EditRelationshipData. A single
  * answer is saved on this controller's own entity. A bulk answer is copied onto each entity
- * returned for the question, inside one repository transaction. A dirty single answer also flags
- * the root record as dirty when the root parent is a record, and BuildCategoryView hands this
+ * returned for the question, inside one repository transaction. A dirty answer, single or bulk, also
+ * flags the root record as dirty when the root parent is a record. BuildCategoryView hands this
  * entity's parent and root parent identity to a category control made by the supplied provider.
  */
 using Newtonsoft.Json;
@@ -70,13 +70,7 @@
             this.entity.Dirty = isDirty;
             if (isDirty)
             {
-                // A new entity is Active/Response by default... as such we need to set active (Edit Data) to true
-                // BUT we only set it ot TRUE if it was previously false (Response) and we haven't already set EditActive
-                if (!this.entity.EditActive.HasValue && !this.entity.Active)
-                {
-                    // default edits to true... we've got an answer already
-                    this.entity.EditActive = true;
-                }
+                this.ActivateEdit(this.entity);
             }
             this.entity.Save();
             if (isDirty)
@@ -88,8 +82,15 @@
             return true;
         }
 
-        public bool BulkAnswer(ChecklistQuestionType questionType, IChecklistQuestion question, ChecklistAnswer answer)
+        /// <summary>
+        /// Stores the given answer as an edit to every answer found for the question. When isDirty
+        /// is true, each of them is marked as StoreAnswer marks a dirty answer. When it is false,
+        /// existing Dirty flags are left as they are rather than cleared.
+        /// </summary>
+        public bool BulkAnswer(ChecklistQuestionType questionType, IChecklistQuestion question, ChecklistAnswer answer, bool isDirty = false)
         {
+            bool anyStored = false;
+
             // Parent information is read from this controller's entity and passed along with its
             // relationship names, so the bulk answer reaches the answers found for the question
             // under that same parent.
@@ -106,14 +107,35 @@
                 answer.QuestionId = answerQuestion.QuestionId;
 
                 RelationshipEntity answerEntity = questionAnswer.Value;
-                // Unlike StoreAnswer, this sets no Dirty flag or EditActive and does not mark the
-                // root parent.
                 answerEntity.EditRelationshipData = this.ConvertAnswerToData(answer);
+                if (isDirty)
+                {
+                    answerEntity.Dirty = true;
+                    this.ActivateEdit(answerEntity);
+                }
                 answerEntity.Save();
+                anyStored = true;
+            }
+            if (isDirty && anyStored)
+            {
+                // The answers share this entity's root parent, so it is marked once, inside the
+                // same transaction.
+                this.MarkRootParentAsDirty();
             }
             Repository.CommitTransaction();
 
             return true;
+        }
+
+        private void ActivateEdit(RelationshipEntity answerEntity)
+        {
+            // A new entity is Active/Response by default... as such we need to set active (Edit Data) to true
+            // BUT we only set it to TRUE if it was previously false (Response) and we haven't already set EditActive
+            if (!answerEntity.EditActive.HasValue && !answerEntity.Active)
+            {
+                // default edits to true... we've got an answer already
+                answerEntity.EditActive = true;
+            }
         }
 
         private IDictionary<string, object> ConvertAnswerToData(ChecklistAnswer answer)
